Two tests in the frame tests change process-wide host state and restore it only on the happy path. If Synchronize fails, the console stays redirected to a string writer. If the WM_HELP send fails, F1 stays held down. The F1 case can make later tests fail for the wrong reason. Each test should leave this state as it found it, whether it passes or fails.

The reactors test redirects `System.Console` to a `StringWriter` so it can read what `CConDataView_Synchronize` prints. It then asserts on the result and only afterwards calls `SetOut` again. If that `Assert.True` throws, the restore never runs. Every later test in the same process then writes into a string buffer that nobody reads, and the report about unlinked records is silently lost. The docking test has the same flaw. It adds 112 (VK_F1) to `Module1.s_keysDown`, sends WM_HELP, asserts the return value, and clears the key after that assertion. A failed send leaves F1 reported as down to every later `GetKeyState` call.

The restore has a second problem even on success. It installs a brand-new `StreamWriter` over `OpenStandardOutput()` instead of the writer that was there before. Whatever `Console.Out` the test runner had set up is replaced, not restored.

In both places I want the cleanup in a `finally`. For the console, I save `System.Console.Out` before redirecting and put that same object back, so the runner's writer survives. For the keys, I move the `Add(112)` to just before a `try` around the send and clear in the `finally`. I could instead reset this state at the top of each test or inside `TestHost.Run`. That would only hide the leak, and `Run` is probably shared with other fixtures I would rather not touch. Keeping the save and restore next to the change is the pattern the file already follows; it just makes it safe when something throws.

I leave `s_chosenCommand` alone. The comment says the next `TrackPopupMenu` returns it, so the menu probably consumes it. I don't know what value means "no choice", and writing 0 could mean something else to the stub. Every assertion stays as it is. The `Assert.Contains` on "1 of 2 links have no record; link object 99 key P9" still reads from `output` after the `finally`. The F1 case still expects 1 from `SendMessageW`, and `Frame->m_bLabelOption` is still checked after the key is released.

Take a run where `CConDataView_Synchronize` returns false. Today the failure leaves `Console.Out` pointing at the `StringWriter` for the rest of the run. With the change, `Console.Out` is the writer that was there before the test began. Now take a run where the WM_HELP send returns 0. Today `s_keysDown` still holds 112 afterwards. With the change it is empty. On a passing run nothing observable changes, except that the console ends up on the original writer instead of a fresh stdout stream.

@@ -157,9 +157,18 @@
         Assert.True(Module1.CConDataView_Reload(bar));
         Assert.Equal("P2 Screw 5 ", Module1.s_links[0].text);
         var output = new System.IO.StringWriter();
+        // The console is process-wide, so the writer in place before the test is put back even
+        // when Synchronize fails, rather than leaving later tests writing into this buffer.
+        var previousOut = System.Console.Out;
         System.Console.SetOut(output);
-        Assert.True(Module1.CConDataView_Synchronize(bar));
-        System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            Assert.True(Module1.CConDataView_Synchronize(bar));
+        }
+        finally
+        {
+            System.Console.SetOut(previousOut);
+        }
         // The link to object 99 has key P9, which has no record, so Synchronize reports it.
         Assert.Contains("1 of 2 links have no record; link object 99 key P9", output.ToString());
     });
@@ -207,13 +216,20 @@
         Assert.True(bar->m_bDocked && !bar->m_bWasFloating);
         // 0xF000 is CBRS_ALIGN_ANY in MFC.
         Assert.Equal(0xF000u, ((CControlBar*)bar)->m_dwStyle & 0xF000u);
-        // 112 is VK_F1, so GetKeyState reports F1 down while WM_HELP (83) is handled.
-        Module1.s_keysDown.Add(112);
         // The next TrackPopupMenu returns this command, so the F1 menu toggles the label option.
         Module1.s_chosenCommand = Module1.ID_TOGGLE_LABEL_OPTION;
         var help = new tagHELPINFO();
-        Assert.Equal(1, Module1.SendMessageW(((CWnd*)bar)->m_hWnd, 83u, 0u, (int)&help));
-        Module1.s_keysDown.Clear();
+        // 112 is VK_F1, so GetKeyState reports F1 down while WM_HELP (83) is handled. The key is
+        // released in finally, so a failing send does not leave F1 held for later tests.
+        Module1.s_keysDown.Add(112);
+        try
+        {
+            Assert.Equal(1, Module1.SendMessageW(((CWnd*)bar)->m_hWnd, 83u, 0u, (int)&help));
+        }
+        finally
+        {
+            Module1.s_keysDown.Clear();
+        }
         Assert.True(Frame->m_bLabelOption);
     });
 }
